Code that only draws or scales a chart has to accept the complete test setup contract, which also carries stimulus, frequency range, XML storage and cloning. That ties chart code to measurement details it never needs, and makes any stand-in for a test far bigger than it should be. Chart code should be able to depend on just the display settings: smoothing, curve colours, intensity limits, the gain or response view and the speech banana, including change notification. Everything that works with a full test setup today must keep compiling and behaving as it does now.

IRemTestSetup is one flat contract. Among its members sit the curve colours, the smoothing index, six chart intensity limits, the switch between gain and response, and the speech banana flag. Right beside them are things of a different nature: LoadSettings, which takes an XmlElement, the FMMode property, the print template identifiers, and StartFreq and StopFreq for the measured range. Nothing in the type tells a reader which of these belong together.

The cost falls on whoever needs only the display part. A routine that works out an axis from MinimumGainChartIntensity and MaximumGainChartIntensity can only ask for an IRemTestSetup, so its signature claims an interest in storage and stimulus as well. A test for that routine needs an object that implements the whole contract, Clone included, just to supply two integers.

The display members are also scattered. SmoothingIndex follows FMMode, the colours and the common limits come after LoadSettings, and the separate response and gain limits come later still, after the print template identifiers. Someone adding a display setting has no obvious place for it, and someone reading about scaling has to gather the pieces from three spots.

I want to gather these members into a small contract of their own, IRemChartSettings, and let IRemTestSetup inherit from it. It holds twelve members: eleven properties and the method TemporaryChangeViewAsGain. Through inheritance every IRemTestSetup is also an IRemChartSettings, so a full setup can be handed to chart code without a cast or an adapter, and code that holds the full setup still reaches all twelve by the same names.

An alternative is a Chart property on the setup that returns a separate settings object. It reads well, but it adds a member that every implementation must supply, and it raises the question of which object announces changes. Another is a set of helper methods over IRemTestSetup, which would tidy some calls yet leave the parameter type as wide as before. Inheritance solves the actual dependency and asks no implementation for a new member.

Change notification deserves a decision of its own. A chart that follows ViewAsGain or ColorLeft has to hear when they change, and INotifyPropertyChanged is what the full setup offers today. If the smaller contract left it out, chart code would have to cast to get at the event, which defeats the purpose. So IRemChartSettings extends INotifyPropertyChanged too. IRemTestSetup then reaches that interface by two routes, but it is one and the same event, so subscribing through the full setup is not ambiguous. I keep INotifyPropertyChanged and ICloneable spelled out on IRemTestSetup, so its declaration still says plainly what it promises.

As an example, take a setup whose MinimumGainChartIntensity is -20 and whose MaximumGainChartIntensity is 60. Today an axis routine must declare an IRemTestSetup parameter, and it reads -20 and 60. Afterwards the same routine still compiles unchanged and reads -20 and 60, because lookup on an interface includes the interfaces it inherits. It can also declare an IRemChartSettings parameter instead, receive the very same object, and get the same two numbers.

The second example is a write. Setting ColorLeft to 255 through an IRemTestSetup reference today calls the setter of the implementing class. With the property declared in the base interface, the call goes to that same setter, and reading it back through IRemChartSettings gives 255, since there is only one object behind both views. A minimal stand-in for chart code needs the twelve members and the PropertyChanged event, with no XML handling and no frequency range.

The calls that matter most outside the chart are unaffected. ProtocolSetup loads a test with LoadSettings and writes it with GetSettingsAsXml, and both stay on the full contract. IProtocolSetup.GetTest keeps returning IRemTestSetup. No property is renamed or retyped, so whatever an implementation derives from those names when it stores settings has no reason to shift.

There is one genuine source risk. A class that implements these members as ordinary public members satisfies the new base interface without any change. A class that implements one explicitly, written as IRemTestSetup.ColorLeft, stops compiling, because an explicit implementation has to name the interface that declares the member. Public implementation is probably what the setups use, but that still has to be checked, and the remedy would be to change the qualifier. Reflection is the quieter variant: asking typeof(IRemTestSetup) for its properties does not return those of inherited interfaces, so any such lookup also needs a check. Assemblies that use the contract should be rebuilt together with it.

Where to draw the line takes some judgement. SmoothingIndex stands next to FMMode, but it probably concerns how the curve is presented, so I count it as a display setting. StartFreq and StopFreq would interest a frequency axis, yet their comment describes the measured range, so they stay with the full setup. The print template identifiers concern paper output rather than the chart and stay as well. A wrong guess here is cheap, because the full setup exposes everything either way.

The existing comments travel with their members word for word. Two of them sit awkwardly together: TemporaryChangeViewAsGain speaks of a stored ViewAsGain, while the summary on ViewAsGain says the current view is from temporary settings. Which one is right depends on the implementations, so I leave both texts alone instead of settling it by guesswork. What I do add is a summary on the new contract, and a sentence on IRemTestSetup saying where the display settings are declared, because someone opening the full contract would otherwise wonder where they went.

Tests can stay small. One should take a concrete setup, view it as IRemChartSettings, set each of the nine integers and the two flags to distinct values where possible, and read the same values back through IRemTestSetup. Another should subscribe to PropertyChanged through the smaller contract and confirm that a change which raises the event today reaches that handler. Beyond that, a full build of the solution is the real proof, since the promise is mostly about which code still compiles.

@@ -6,9 +6,11 @@
 namespace ZALNERO.REM.SettingsData.Interfaces
 {
 	/// <summary>
+	/// Complete setup of a single test. The settings that only concern the display of the chart
+	/// are declared in IRemChartSettings.
 	/// Clone returns object, so callers must cast the result back to IRemTestSetup.
 	/// </summary>
-	public interface IRemTestSetup : INotifyPropertyChanged, ICloneable
+	public interface IRemTestSetup : IRemChartSettings, INotifyPropertyChanged, ICloneable
 	{
 		StimulusType StimulusType { get; set; }
 		int MeasurementTime { get; set; }
@@ -32,7 +34,6 @@
 		int CombinedScreenIndex { get; }
 		bool AllowCombinedScreenMode { get; }
 		FMMode FMMode { get; set; }
-		int SmoothingIndex { get; set; }
 		/// <summary>
 		/// Writes under testElement; isExport selects the form used for export rather than for
 		/// internal storage.
@@ -43,29 +44,6 @@
 		/// The flag is passed through unnamed; its meaning is decided by the implementation.
 		/// </summary>
 		void LoadSettings(XmlElement testSetupNode, bool b);
-
-		int ColorLeft { get; set; }
-		int ColorRight { get; set; }
-
-		/// <summary>
-		/// Minimum intensity to scale the chart(common)
-		/// </summary>
-		int MinimumChartIntensity { get; set; }
-
-		/// <summary>
-		/// Maximum intensity to scale the chart(common)
-		/// </summary>
-		int MaximumChartIntensity { get; set; }
-		/// <summary>
-		/// Switches between gain and response view for the current session only, apart from the
-		/// stored ViewAsGain.
-		/// </summary>
-		void TemporaryChangeViewAsGain(bool temporarySetting);
-
-		/// <summary>
-		/// Current View (Response or Gain) is from temporary settings
-		/// </summary>
-		bool ViewAsGain { get; set; }
 
 		/// <summary>
 		/// Current test is marked as readonly, which will onlyb e used for presets like LIMs
@@ -92,32 +70,6 @@
 		string PrintTemplateIDBinaural { get; }
 
 		/// <summary>
-		/// Overall maximum value for the 'Response' Chart
-		/// </summary>
-		int MaximumResponseChartIntensity { get; set; }
-
-		/// <summary>
-		/// Overall maximum value for the 'Gain' Chart
-		/// </summary>
-		int MaximumGainChartIntensity { get; set; }
-
-		/// <summary>
-		/// Overall minimum value for the 'Response' Chart
-		/// </summary>
-		int MinimumResponseChartIntensity { get; set; }
-
-		/// <summary>
-		/// Overall minimum value for the 'Gain' Chart
-		/// </summary>
-		int MinimumGainChartIntensity { get; set; }
-
-		/// <summary>
-		/// Gets or sets the show speech banana.
-		/// </summary>
-		/// <value>The show speech banana.</value>
-		bool ShowSpeechBanana { get; set; }
-
-		/// <summary>
 		/// special flag in protocol. Must be false. It shows, that this protocol was old from upgrade.
 		/// </summary>
 		bool OldProtocol { get; }
@@ -140,4 +92,62 @@
 
 		int StopFreq { get; set; }
 	}
+
+	/// <summary>
+	/// Settings that decide how a test is displayed in its chart. Change notification is part of
+	/// the contract, so a chart can follow them without knowing the complete test setup.
+	/// </summary>
+	public interface IRemChartSettings : INotifyPropertyChanged
+	{
+		int SmoothingIndex { get; set; }
+		int ColorLeft { get; set; }
+		int ColorRight { get; set; }
+
+		/// <summary>
+		/// Minimum intensity to scale the chart(common)
+		/// </summary>
+		int MinimumChartIntensity { get; set; }
+
+		/// <summary>
+		/// Maximum intensity to scale the chart(common)
+		/// </summary>
+		int MaximumChartIntensity { get; set; }
+
+		/// <summary>
+		/// Overall minimum value for the 'Response' Chart
+		/// </summary>
+		int MinimumResponseChartIntensity { get; set; }
+
+		/// <summary>
+		/// Overall maximum value for the 'Response' Chart
+		/// </summary>
+		int MaximumResponseChartIntensity { get; set; }
+
+		/// <summary>
+		/// Overall minimum value for the 'Gain' Chart
+		/// </summary>
+		int MinimumGainChartIntensity { get; set; }
+
+		/// <summary>
+		/// Overall maximum value for the 'Gain' Chart
+		/// </summary>
+		int MaximumGainChartIntensity { get; set; }
+
+		/// <summary>
+		/// Switches between gain and response view for the current session only, apart from the
+		/// stored ViewAsGain.
+		/// </summary>
+		void TemporaryChangeViewAsGain(bool temporarySetting);
+
+		/// <summary>
+		/// Current View (Response or Gain) is from temporary settings
+		/// </summary>
+		bool ViewAsGain { get; set; }
+
+		/// <summary>
+		/// Gets or sets the show speech banana.
+		/// </summary>
+		/// <value>The show speech banana.</value>
+		bool ShowSpeechBanana { get; set; }
+	}
 }
